Springboard leaps currently tween the runner in a straight line from the take-off point to `target`. The obstacle exposes `height`, `distance` and `launchType` in the inspector, but none of them change the leap, so a springboard that should throw the runner up and over a gap just glides flat. A Springboard launch with a positive height should follow an arc that peaks at that height, part way along the leap as set by `distance`. A zero height, or a Slope launch, should keep today's straight slide. Designers also need to see the arc in the editor while tuning it.

When the strike succeeds, `CheckStrike` takes control of the character with `TdRunner.AssumeControl`. It then calls `iTween.MoveTo` with a single "position" of `target.position`, together with `time`, `easeType` and `delay`. The result is a straight-line tween: whatever the ease curve does to the timing, the character moves along the segment from where it is to the target. `EndLeap` is scheduled at `time + delay` to hand control back.

The class declares `height`, `distance` (default 0.6) and `launchType` with the values Springboard and Slope. None of them reach that tween. The header comment only says the obstacle "tweens it to target", which describes the straight line accurately. That means a level designer can set a height of 3 on a springboard and see no change at all. That is the gap I want to close. A springboard that throws the runner in a flat line reads as a teleporting slide, not a jump.

I give the three fields a clear meaning that fits their names and defaults. `height` is the peak rise above the straight line from start to target. `distance` is the fraction of the leap at which that peak happens, so the default of 0.6 peaks a little past halfway, which suits a launch that rises fast and falls over the landing. `launchType` decides whether an arc applies at all. Springboard launches arc. Slope launches keep the straight path, because on a slope the surface is what carries the runner. Any non-positive height also keeps the straight path. The field default for `height` is zero, and obstacles placed from code with defaults, such as the springboard the scene adds, therefore behave exactly as they do today.

For the tween itself, the code already depends on iTween. `iTween.MoveTo` accepts a "path" entry holding a `Vector3[]` and passes through those points with a smooth curve. Using that keeps `time`, `easeType` and `delay` working unchanged, and the `EndLeap` timing comment stays true because the tween still lasts `time` after `delay`. I pass "movetopath" as false. The first point of the path is the character's current position, so there is nothing to travel to first, and I do not want iTween adding its own lead-in.

Another approach would be two chained tweens, one up to an apex and one down to the target. That would split `easeType` across two halves, and it would need a second callback to start the descent. It would also make the apex a visible kink unless the easing were tuned by hand. A third option would be to drive the height from an update callback while `MoveTo` handles the horizontal part. That means adding per-frame state to an obstacle that so far only schedules invokes. A sampled path keeps everything in one tween, and one helper can rebuild it, which the editor preview needs anyway.

The vertical profile is a pair of parabolas that meet at the peak. With `peak` being `distance` clamped to the range 0.05 to 0.95, let u be (peak − t) / peak before the peak and (t − peak) / (1 − peak) after it. The offset is then height × (1 − u²). This is zero at t = 0 and t = 1 and exactly `height` at t = peak. When peak is 0.5 it reduces to the symmetric 4t(1 − t). The clamp matters because a designer could type 0 or 1 into `distance`. Either would divide by zero on one side and turn the arc into a vertical wall, so the peak must stay strictly inside the leap.

I sample the profile at a fixed number of segments, twelve, which gives thirteen points. Each point is `Vector3.Lerp(start, end, t)` plus `Vector3.up` times the offset. Adding the rise to the lerped point, rather than to a fixed ground height, means the arc still follows the start-to-target line when the target sits higher or lower than the take-off. The height is always measured above that line. Twelve segments are plenty for a curve that iTween smooths anyway, and the count is a private constant, not a new inspector field.

Take a start of (0, 0, 0), a target of (0, 0, 10), a height of 2 and the default distance of 0.6. Today the runner moves only along z, and every position it passes has y = 0. With the arc, the path passes through (0, 1.94, 5) at t = 0.5, through the peak (0, 2, 6) at t = 0.6, and through (0, 1.5, 8) at t = 0.8, before landing back at (0, 0, 10). If the same obstacle has a height of 0, or a launch type of Slope, the tween gets the same "position" hash as before and the motion is identical to today's.

The start of the path is read from `character.transform.position` right after `AssumeControl`. When `delay` is positive the tween waits before moving. The character is under the obstacle's control during that time and probably does not move, so the first point still matches where the motion begins. That rests on how `AssumeControl` treats the character, and I still have to check it in the runner. If the runner drifts during the delay, the path would start with a small jump. That would be a separate issue from this feature.

Tuning an arc blind is painful, so I also add `OnDrawGizmosSelected`. When the obstacle is selected and has a target, it draws the same path that the leap would use. The path starts from the obstacle's own transform, since that is probably close to where the runner is taken over. For a straight launch it draws a single line to the target. The gizmo builds its path through the same helper as the tween, so the preview and the leap cannot drift apart in shape. The gizmo returns early when `target` is null, because an unassigned target is normal while a designer is still placing the obstacle.

The header comment has to change, because "tweens it to target" no longer describes a Springboard launch with height. I also document the meaning of `height` and `distance` where they are declared. The damage branch, the camera look-at handling, `BodyReturn`, `EndLeap` and `StopSliding` stay as they are. The arc changes only the shape of the motion, not who holds control or when it returns.

A test should check the profile helper directly. The offset must be 0 at t = 0 and t = 1, equal to `height` at t = peak, and symmetric at peak 0.5. A `distance` of 0 or 1 must still give finite values with the peak inside the leap. For the path builder, the first and last points must equal the start and target exactly, and the array must have thirteen entries. A straight-launch case, with a Slope type or a height of zero, should confirm that the path is not used at all. It should be checked with a simple flag that the tween setup branches on, so no running iTween is needed in the test.

One risk is that iTween's path follows its curve by percentage rather than strictly by distance. The runner's speed along the arc may therefore vary a little compared with the straight tween. The chosen `easeType` still sets the overall pacing, and the total duration is still `time`. I accept that in exchange for keeping the single tween and the existing timing of `EndLeap`.

@@ -1,7 +1,9 @@
 /*
  * An obstacle that, when its required action is Controlled and the runner is in altAction,
  * altAction is None, or the runner has a speed boost, takes over the character and tweens it to
- * target. Control returns after time plus delay; otherwise the obstacle applies its damage. The
+ * target. A Springboard launch with a positive height follows an arc that peaks at height above the
+ * straight line, at the fraction of the leap given by distance; a Slope launch or a height of zero
+ * or less moves straight. Control returns after time plus delay; otherwise the obstacle applies its damage. The
  * prep actions run each time the obstacle enters the Readied stage and are reset with the game.
  * During the leap the camera looks at lookAt, and EndLeap restores the runner's look-at.
  */
@@ -12,7 +14,13 @@
     public enum LaunchType{ Springboard=0, Slope=1}
 
     public Transform target;
+    /// <summary>
+    /// Peak rise of a Springboard leap above the straight line to target; zero or less leaps straight.
+    /// </summary>
     public float height;
+    /// <summary>
+    /// Fraction of the leap, kept between 0.05 and 0.95, at which a Springboard leap peaks.
+    /// </summary>
     public float distance = 0.6f;
     public float time = 1f;
     public LaunchType launchType;
@@ -23,6 +31,9 @@
 
     private GameObject _body;
 
+    // Number of straight pieces the leap arc is sampled into.
+    private const int ArcSegments = 12;
+
     /// <summary>
     /// Resets the prep actions after the base obstacle reset.
     /// </summary>
@@ -79,11 +90,23 @@
 
             // EndLeap is scheduled at time plus delay to match the end of this tween; with the
             // defaults of 1 s and no delay, control returns after 1 s.
-            iTween.MoveTo(character, iTween.Hash(
-                "position", target.position,
-                "time", this.time,
-                "easetype", easeType,
-                "delay", this.delay));
+            if (UsesArc())
+            {
+                iTween.MoveTo(character, iTween.Hash(
+                    "path", BuildLeapPath(character.transform.position, target.position),
+                    "movetopath", false,
+                    "time", this.time,
+                    "easetype", easeType,
+                    "delay", this.delay));
+            }
+            else
+            {
+                iTween.MoveTo(character, iTween.Hash(
+                    "position", target.position,
+                    "time", this.time,
+                    "easetype", easeType,
+                    "delay", this.delay));
+            }
 
             if (avatarAction != string.Empty)
             {
@@ -112,6 +135,39 @@
     }
 
     /// <summary>
+    /// Only a Springboard launch with a positive height arcs; everything else moves straight.
+    /// </summary>
+    bool UsesArc()
+    {
+        return launchType == LaunchType.Springboard && height > 0f;
+    }
+
+    /// <summary>
+    /// Samples the leap from start to end, raised by height times the arc profile at each point.
+    /// The first and last points are exactly start and end.
+    /// </summary>
+    Vector3[] BuildLeapPath(Vector3 start, Vector3 end)
+    {
+        Vector3[] path = new Vector3[ArcSegments + 1];
+        for (int i = 0; i <= ArcSegments; i++)
+        {
+            float t = (float)i / ArcSegments;
+            path[i] = Vector3.Lerp(start, end, t) + Vector3.up * (height * ArcProfile(t));
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Two parabolas meeting at the peak: 0 at t = 0 and t = 1, 1 at t = peak.
+    /// </summary>
+    float ArcProfile(float t)
+    {
+        float peak = Mathf.Clamp(distance, 0.05f, 0.95f);
+        float u = t <= peak ? (peak - t) / peak : (t - peak) / (1f - peak);
+        return 1f - u * u;
+    }
+
+    /// <summary>
     /// Releases after 0.5 s plus half the leap time, so 1 s for a leap time of 1.
     /// </summary>
     void BodyReturn()
@@ -132,4 +188,29 @@
     {
         TdRunner.StopRunning();
     }
+
+    /// <summary>
+    /// Previews the leap from this obstacle to target, using the same path as the leap itself.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        if (UsesArc())
+        {
+            Vector3[] path = BuildLeapPath(transform.position, target.position);
+            for (int i = 1; i < path.Length; i++)
+            {
+                Gizmos.DrawLine(path[i - 1], path[i]);
+            }
+        }
+        else
+        {
+            Gizmos.DrawLine(transform.position, target.position);
+        }
+    }
 }
